When the probe skew angle crosses between index-aligned and not, the sectorial scan view replaces its probe axis, but the legs, gates, context cursor, center line, TCG index line and geometry overlays stay attached to the axis that was thrown away. The new cursors also ignore the current show/hide settings, their predecessors' positions live on until unbind, and a view showing the Vpa axis asks for the wrong axis to be removed. After such a skew change the view should match one freshly bound at that skew, without the user having to reopen it.

The skew handler does very little when the axis type flips. It calls `UnLinkAndRemoveAxisThenRemoveCursors(_probeAxisType)` and then `InitializeProbeAxis()`. The second call disposes `_probeAxisWithoutOffset` and creates a new disconnected axis of the new type. Nothing after that tells the things drawn against the old axis that it is gone.

Those things are bound once, in `BindToConfiguration`: the legs, the gates overlay, the context cursor, the center line, the TCG section index cursor and the sscan overlays. The legs show the pattern: `_legsUpdater.BindToConfiguration` is handed `_probeAxisWithoutOffset.ReferenceAxis`, which is a reference to one particular axis and not to the field. Swapping the field therefore does nothing for a helper that already holds the former axis.

Take a bind at an index-aligned skew. `_probeAxisType` is Index and every overlay gets the offset-free Index axis. The skew then moves to a value that is not index aligned. Today the Index axis and its cursors go, a Scan axis is created, and the legs and center line still hold the disposed Index reference axis. With the new code the same input unbinds the overlays, removes the Index axis, builds the Scan axis and binds the overlays again with the Scan one. A change between two index-aligned angles still returns early, because the type has not changed.

There are three smaller faults on the same path. `BindToConfiguration` applies `ShowCursors` and `ShowCursorValues` once, and its comment says that later changes arrive through triggers. A skew change creates new reference and measure cursors without either setting changing, so nobody applies the settings to them. If `ShowCursors` is false, the replacements keep whatever visibility they are created with. Applying both settings after the rebuild closes that gap.

The second is the cursor position pair. Each run of `InitializeProbeAxis` puts its pair into `_configurationBoundDisposables`, which is only released at unbind. Going Index, Scan, Index leaves three pairs alive where one is in use. The pair belongs to the probe axis, so I give it a composite of its own, created with the pair and disposed when that axis is removed. I use `DisposableComposite` because the pair is already added to one today, and I create a fresh one each time so that nothing depends on reusing a disposed instance.

The third concerns `ShowVpaAxis`. In that mode `InitializeProbeAxis` adds a Vpa axis instead of the Index or Scan one, yet the skew handler asks for `_probeAxisType` to be removed. With `_probeAxisType` at Index and the Vpa axis on display, today's code asks to remove Index, leaves Vpa in place and then adds Vpa again. I record which type was actually added in `_displayedProbeAxisType` and remove that one. Reading `ShowVpaAxis` again at removal time would be weaker, since it is a settable property and could differ from what it was when the axis was built.

The main design choice is where the list of overlays lives. I could add a second sequence of initializer calls to the skew handler and leave the bind alone. That fixes the fault today, but it leaves two lists to keep in step, and the present fault is exactly the kind of omission that invites. So `BindProbeAxisOverlays` holds the list once, and both the first bind and the rebuild call it. `UnbindProbeAxisOverlays` is its counterpart, shared by the rebuild and `UnbindConfiguration`.

Calling `UnbindConfiguration` and a full bind from the handler is another option, and I reject it. It would tear down the very triggers that are delivering the skew notification, along with the palette axis and the ultrasound axis, neither of which depends on skew. It also needs an `IScanConfigurationFactory`, which the handler does not have.

Sharing the list does shift the order inside `BindToConfiguration` slightly. The center line, TCG cursor and sscan overlays now bind before the weld overlay and before `RegisterToModelEvents`, where they used to come after. The existing comment says that subscriptions come after the overlays exist because the handlers update the center line, so this brings the code into line with its stated intent. The weld overlay and the ultrasound center line stay out of the shared list, because neither is drawn against the offset-free probe axis.

On the way down, the order matters in the rebuild too. The overlays have to let go before `InitializeProbeAxis` disposes the old axis, and the Vpa binder has to be unbound before the axis it drives is removed. `UnbindConfiguration` gains the same property: the gates, center line, sscan overlays and TCG cursor used to be unbound after `_probeAxisWithoutOffset` was disposed, and they now go first, in the slot where only the legs updater was unbound. All five unbind calls are already made there without conditions, so calling them when the TCG cursor or the legs were never bound is nothing new.

The context cursor is treated differently. I do not destroy and recreate it, because whoever shows the view probably keeps the object it got from `ContextCursor`. `InitializeContextCursor` updates the axes of a cursor that already exists, and that is what a state change relies on as well. Synchronizing the position straight afterwards keeps its segment current. One thing to check is that `UpdateAxis` tolerates a former axis that is already disposed; I expect it only detaches from it.

Legs need one extra step. `InitializeLegs` clears the list only when the part type or plate thickness is missing. On a rebind the list may still hold legs built on the former axis, and whether the updater drops them itself would have to be checked. Clearing at the top of the method makes the answer irrelevant: with both values present the updater starts from an empty list, and with either one missing the result is the same empty list as today. Anyone observing `Legs` sees a reset followed by new entries when the axis type flips.

Nothing changes for code that creates or binds the view. The scan factory constructs `SScan` from an axis factory, a cursor factory and a zoom command, and that constructor is untouched. The GPU refresh in the Analysis state still happens before the axis type comparison, so it keeps firing on every skew change. The unlink call on a Vpa axis, which is added without a zoom pan, is probably harmless but deserves a look in the base class.

A test should bind at an index-aligned skew, move to one that is not, and check that the legs and the context cursor refer to the new Scan axis, while `ContextCursor` is still the same object. It should repeat the flip with `ShowCursors` false and expect the new probe cursors to be hidden, and repeat it with `ShowVpaAxis` set and expect exactly one Vpa axis. Flipping back and forth should leave only the latest position pair undisposed, and an unbind should release that one as well. A skew change that stays on the same side should leave the axis and the overlays alone.

@@ -3,7 +3,8 @@
  * probe and ultrasound display axes with their cursor pairs, then binds the legs, gates, context
  * cursor, weld, center lines, TCG cursor and geometry overlays onto those axes before subscribing
  * to model events. The probe axis is Index or Scan depending on whether the probe skew angle is
- * index aligned, and a skew change rebuilds that axis and its cursors. _currentConfig,
+ * index aligned, and a skew change that switches between the two rebuilds that axis and its
+ * cursors, then binds every overlay drawn against it again. _currentConfig,
  * _probeAxisType and _probeAxisWithoutOffset are shared state that nearly every handler reads, so
  * BindToConfiguration must run before ConfigurePipeline, ScanDataCount or any event handler.
  * UnbindConfiguration undoes each subscription and disposes everything the bind created, and
@@ -80,6 +81,13 @@
 		// Cursors type that depends on the skew angle.
 		private AxisType _probeAxisType;
 
+		// Type of the data axis that was added for the probe: _probeAxisType, or Vpa when the view
+		// shows the Vpa axis instead.
+		private AxisType _displayedProbeAxisType;
+
+		// Contains the cursor positions of the current probe axis, disposed when that axis is removed.
+		private DisposableComposite _probeAxisDisposables;
+
 		// Cursors that depends on the skew angle.
 		private Minoza.Model.Layout.Overlays.Cursors.TwoDimensionalCursor _contextCursor;
 
@@ -262,65 +270,91 @@
             // THIS MUST BE DONE BEFORE OTHERS RELY ON ULTRASOUND AXIS.
             IInternalAxis ultrasoundAxis = DisplayAxes.InternalDataAxes[AxisType.Ultrasound].InternalReferenceAxis;
 
+            BindProbeAxisOverlays();
+            InitializeWeldOverlay(ultrasoundAxis);
+			// Subscriptions come after the overlays exist, because the handlers update the context
+			// cursor, center line and weld overlay.
+			RegisterToModelEvents();
+
+			// Later changes of these settings arrive through the triggers registered in
+			// RegisterToModelEvents.
+			ApplyConfiguredCursorsVisibility();
+
+            InitializeUltrasoundCenterLine();
+
+            // The display offset needs the inspection's data area, so it is skipped without an
+            // inspection; OnElementApertureChange repeats the same call.
+            if (_currentConfig.Inspection != null)
+            {
+                UpdateScanDisplayOffset(_currentConfig.PatchAxisContainer, TargetGroup.InternalProbeAssembly.InternalMechanicalSettings.ProbePositioning, _currentConfig.Inspection.InternalPatch.BusinessDataArea,
+                    null, _currentConfig.CurrentContext, TargetGroup.BusinessPhasedArrayConventionalGroup.GetBeamScanOffsets);
+            }
+
+            // Finishes with the parameterless base bind.
+            BindToConfiguration();
+        }
+
+        /// <summary>
+        /// A TCG section takes priority over a merged B-scan window; with neither, the overlays
+        /// stay unbound.
+        /// </summary>
+        private void InitializeSScanOverlays(IAxis ultrasoundAxis)
+		{
+            // Reads the count at call time, so the overlays always see the current number of
+            // contexts rather than the count at bind.
+            int CountextCountGetter() => TargetGroup.InternalContexts.Count;
+
+            IBeamFormationPositioningProvider provider = TargetGroup.InternalFormationSettings.GetInternalUltrasoundFormation().AngleCorrectedBeamFormationPositioningProvider;
+
+            if (_currentConfig.TcgSection != null)
+            {
+                _sScanOverlaysSScan.BindToConfiguration(_probeAxisWithoutOffset.ReferenceAxis, ultrasoundAxis, _currentConfig.TcgSection, provider, CountextCountGetter);
+            }
+            else if (TargetGroup.MergedBScanWindow != null)
+            {
+                _sScanOverlaysSScan.BindToConfiguration(_probeAxisWithoutOffset.ReferenceAxis, ultrasoundAxis, TargetGroup.MergedBScanWindow, provider, CountextCountGetter);
+            }
+        }
+
+        /// <summary>
+        /// Binds every overlay drawn against _probeAxisWithoutOffset. It runs at bind and again
+        /// after the probe axis is rebuilt, because InitializeProbeAxis replaces that axis each
+        /// time. Both display axes must exist before the call.
+        /// </summary>
+        private void BindProbeAxisOverlays()
+        {
+            IInternalDisplayAxis ultrasoundDisplayAxis = DisplayAxes.InternalDataAxes[AxisType.Ultrasound];
+            IInternalAxis ultrasoundAxis = ultrasoundDisplayAxis.InternalReferenceAxis;
+
             InitializeLegs(ultrasoundAxis);
-            InitializeGatesOverlay(DisplayAxes.InternalDataAxes[AxisType.Ultrasound]);
+            InitializeGatesOverlay(ultrasoundDisplayAxis);
             InitializeContextCursor();
             // Must follow InitializeContextCursor, because it writes into the cursor's segments
             // and would fail on a null cursor.
             SynchronizeContextCursorPosition();
-            InitializeWeldOverlay(ultrasoundAxis);
-			// Subscriptions come after the overlays exist, because the handlers update the context
-			// cursor, center line and weld overlay.
-			RegisterToModelEvents();
-
-			// Applies the current cursor and label visibility once at bind time; later changes
-			// arrive through the triggers registered in RegisterToModelEvents.
-			UpdateCursorsVisibility(_currentConfig.ShowCursors.Value);
-			UpdateCursorLabelsVisibility(_currentConfig.ShowCursorValues.Value);
-
-			InitializeCenterLine(ultrasoundAxis);
-
-			// The TCG section index cursor is only bound when the configuration has a TCG section.
-			if (_currentConfig.TcgSection != null)
-			{
-				InitializeTcgSectionIndexCursor();
-			}
-
-            InitializeUltrasoundCenterLine();
+            InitializeCenterLine(ultrasoundAxis);
+
+            // The TCG section index cursor is only bound when the configuration has a TCG section.
+            if (_currentConfig.TcgSection != null)
+            {
+                InitializeTcgSectionIndexCursor();
+            }
+
             InitializeSScanOverlays(ultrasoundAxis);
-
-            // The display offset needs the inspection's data area, so it is skipped without an
-            // inspection; OnElementApertureChange repeats the same call.
-            if (_currentConfig.Inspection != null)
-            {
-                UpdateScanDisplayOffset(_currentConfig.PatchAxisContainer, TargetGroup.InternalProbeAssembly.InternalMechanicalSettings.ProbePositioning, _currentConfig.Inspection.InternalPatch.BusinessDataArea,
-                    null, _currentConfig.CurrentContext, TargetGroup.BusinessPhasedArrayConventionalGroup.GetBeamScanOffsets);
-            }
-
-            // Finishes with the parameterless base bind.
-            BindToConfiguration();
-        }
-
-        /// <summary>
-        /// A TCG section takes priority over a merged B-scan window; with neither, the overlays
-        /// stay unbound.
-        /// </summary>
-        private void InitializeSScanOverlays(IAxis ultrasoundAxis)
-		{
-            // Reads the count at call time, so the overlays always see the current number of
-            // contexts rather than the count at bind.
-            int CountextCountGetter() => TargetGroup.InternalContexts.Count;
-
-            IBeamFormationPositioningProvider provider = TargetGroup.InternalFormationSettings.GetInternalUltrasoundFormation().AngleCorrectedBeamFormationPositioningProvider;
-
-            if (_currentConfig.TcgSection != null)
-            {
-                _sScanOverlaysSScan.BindToConfiguration(_probeAxisWithoutOffset.ReferenceAxis, ultrasoundAxis, _currentConfig.TcgSection, provider, CountextCountGetter);
-            }
-            else if (TargetGroup.MergedBScanWindow != null)
-            {
-                _sScanOverlaysSScan.BindToConfiguration(_probeAxisWithoutOffset.ReferenceAxis, ultrasoundAxis, TargetGroup.MergedBScanWindow, provider, CountextCountGetter);
-            }
+        }
+
+        /// <summary>
+        /// Counterpart of BindProbeAxisOverlays, to call before _probeAxisWithoutOffset is
+        /// disposed. The context cursor is left out: a rebuild moves the same cursor to the new
+        /// axis, and UnbindConfiguration disposes it.
+        /// </summary>
+        private void UnbindProbeAxisOverlays()
+        {
+            _legsUpdater.UnbindFromConfiguration();
+            _gatesOverlay.UnbindConfiguration();
+            _centerLine.UnbindFromConfiguration();
+            _sScanOverlaysSScan.UnbindToConfiguration();
+            _tcgSectionIndexCursor.UnBindFromConfiguration();
         }
 
         private void InitializeCenterLine(IAxis ultrasoundAxis)
@@ -351,8 +385,9 @@
         }
 
 		/// <summary>
-		/// Teardown mirrors the bind: event handlers are detached first, then helpers are unbound
-		/// and disposed, and axes, cursors and zoom links are cleared last. Setting
+		/// The overlays drawn against the probe axis are unbound before that axis is disposed, event
+		/// handlers are detached before the contexts wrapper and context cursor are disposed, and
+		/// axes, cursors and zoom links are cleared last. Setting
 		/// _groupUltrasoundCorrectionType to null makes a second call return immediately.
 		/// </summary>
 		public override void UnbindConfiguration()
@@ -368,7 +403,7 @@
 				_currentConfig.StateMachine.StateChanged -= OnStateChanged;
 			}
 
-			_legsUpdater.UnbindFromConfiguration();
+			UnbindProbeAxisOverlays();
 			_ultrasoundCenterLine.UnbindFromConfiguration();
 
             if (_lastSubscribedFormationProvider != null)
@@ -390,11 +425,10 @@
 			_configurationBoundObservers.Clear();
 			_configurationBoundDisposables.Dispose();
 
-			_gatesOverlay.UnbindConfiguration();
+			_probeAxisDisposables?.Dispose();
+			_probeAxisDisposables = null;
+
 			_weldOverlayHelper.UnbindConfiguration();
-			_centerLine.UnbindFromConfiguration();
-			_sScanOverlaysSScan.UnbindToConfiguration();
-			_tcgSectionIndexCursor.UnBindFromConfiguration();
 			_contextsWrapper?.Dispose();
 
 			// The cursor is set to null so the next InitializeContextCursor creates a fresh one
@@ -600,9 +634,11 @@
         /// </summary>
         private void InitializeLegs(IAxis ultrasoundAxis)
 		{
+			// Legs left from an earlier bind are drawn against a probe axis that has been replaced.
+			_legs.Clear();
+
 			if (_currentConfig.PartType == null || _currentConfig.PlateThickness == null)
 			{
-				_legs.Clear();
 				return;
 			}
 			
@@ -756,10 +792,50 @@
 				return;
 			}
 
-			// Delete the axis and all it's associated cursors.
-			UnLinkAndRemoveAxisThenRemoveCursors(_probeAxisType);
+			RebuildProbeAxis();
+		}
+
+		/// <summary>
+		/// Replaces the probe axis and its cursors, and moves everything drawn against the old axis
+		/// onto the new one, so the view ends up as if it had been bound at the current skew.
+		/// </summary>
+		private void RebuildProbeAxis()
+		{
+			// The overlays must let go of the old axis before InitializeProbeAxis disposes it.
+			UnbindProbeAxisOverlays();
+			RemoveProbeAxis();
 
 			InitializeProbeAxis();
+			BindProbeAxisOverlays();
+
+			// The cursors are new, so they have not received the current settings yet.
+			ApplyConfiguredCursorsVisibility();
+		}
+
+		/// <summary>
+		/// Removes the data axis added by InitializeProbeAxis with its cursors, then releases the
+		/// positions those cursors were reading.
+		/// </summary>
+		private void RemoveProbeAxis()
+		{
+			// The binder drives the Vpa axis, so it stops before that axis goes away.
+			_vpaAxisBinder?.Unbind();
+			_vpaAxisBinder = null;
+
+			// Delete the axis and all its associated cursors.
+			UnLinkAndRemoveAxisThenRemoveCursors(_displayedProbeAxisType);
+
+			_probeAxisDisposables?.Dispose();
+			_probeAxisDisposables = null;
+		}
+
+		/// <summary>
+		/// Applies the configured cursor and label visibility to the cursors that exist now.
+		/// </summary>
+		private void ApplyConfiguredCursorsVisibility()
+		{
+			UpdateCursorsVisibility(_currentConfig.ShowCursors.Value);
+			UpdateCursorLabelsVisibility(_currentConfig.ShowCursorValues.Value);
 		}
 
         /// <summary>
@@ -772,7 +848,8 @@
         {
             _probeAxisType = GetActiveProbeAxisType();
 
-			// Reset probe axis without offset.
+			// Reset probe axis without offset. Overlays hold on to the axis they were given, so
+			// BindProbeAxisOverlays must run after this method.
 			_probeAxisWithoutOffset?.Dispose();
 			_probeAxisWithoutOffset = _displayAxisFactory.CreateDisconnected(_probeAxisType);
 			IAxis sscanIndexAxis = _currentConfig.AngleCorrectedBeamFormationPositioningProvider.HorizontalAxis;
@@ -780,6 +857,10 @@
 
 			_sscanIndexAxis.BindToConfiguration(_currentConfig.BusinessAngleCorrectedBeamFormationPositioningProvider.SurfaceAxis, _currentConfig.Inspection, _currentConfig.UnitSystem);
 
+			// Remembered for RemoveProbeAxis, because ShowVpaAxis can be set again before the axis is
+			// removed.
+			_displayedProbeAxisType = ShowVpaAxis ? AxisType.Vpa : _probeAxisType;
+
 			IInternalDisplayAxis axis;
 
             if (ShowVpaAxis)
@@ -796,10 +877,12 @@
 
 			AxisType positionType = GetActiveProbeAxisTypeForCursors();
 			// Cursors are only created when the configuration can produce a position pair; the
-			// pair goes into the bound disposables so it is released at unbind.
+			// pair belongs to this probe axis, so it is released when the axis is removed or at
+			// unbind.
 			if (_currentConfig.TryCreateCursorPositionPair(positionType, out IPositionPairWithDelta pair))
 			{
-				_configurationBoundDisposables.Add(pair);
+				_probeAxisDisposables = new DisposableComposite();
+				_probeAxisDisposables.Add(pair);
 				CreateAndAddCursor(axis, CursorUsage.Reference, pair.Reference);
 				CreateAndAddCursor(axis, CursorUsage.Measure, pair.Measure);
 			}
